While the salary or self-employed income is being corrected, the page still judges it by the verdict from the last time a field was left. Once a positive amount is typed, the below-minimum state should follow it, and an old error should clear when the minimum is met. Otherwise the button check relies on an outdated result.

Both income text handlers store the reformatted amount and then call CheckEnableButton, but neither touches isSalaryLower. That flag is set when an income entry loses focus, where the amount is compared strictly with the loan minimum. During typing, the button check therefore runs beside a verdict that belongs to an earlier amount. CheckEnableButton probably reads the flag, which still has to be confirmed, but the staleness itself is plain from the order of events.

Take a salary minimum of 15000. If the entry was left at 12000, the flag is true, and retyping the amount as 20000 leaves it true and the red message in place until focus moves away. In the other direction, 15000 is accepted on leaving, and deleting one digit to give 1500 keeps the flag false. With the new behaviour, 20000 sets the flag to false and clears the line and message at once, while 1500 sets it to true before the button is re-evaluated. An amount of exactly 15000 passes, because the comparison stays strict.

I read the amount back from SaSalary or SeIncome instead of from the new text. When a keystroke is rejected, the property is filled from the old text, so the verdict matches what is actually stored. I do not raise the red error during typing: every amount starts as a small number, and a warning after the first digit would be noise. Clearing a stale error is different, since a message that contradicts a valid amount only misleads.

The flag is shared by the two sections, so a blank amount must not write it from a text handler; filling one section with empty text could otherwise overwrite the other's verdict. Blank or zero amounts are left to the unfocus handling as today. A prefilled positive amount in the unused section can still write the flag, so the loading order deserves a check. Tests should pin down both directions across the minimum, the exact minimum, a rejected keystroke and a blank value, for each income entry. The comment about which handler decides the flag also needs to include the text handlers.

@@ -47,6 +47,18 @@
                 {
                     this.SaSalary = Helper.ObjToDouble(e.OldTextValue, 0).ToString("#,#", CultureInfo.InvariantCulture);
                 }
+                // Keeps isSalaryLower in step with the stored amount. A blank amount is left to
+                // the unfocus handler, because the flag is shared with the self-employed section.
+                double salary = Helper.ObjToDouble(this.SaSalary, 0);
+                if (salary > 0)
+                {
+                    isSalaryLower = salary < IFinSaveDraftModel.Instance.LoanMinIncomeSa;
+                    if (!isSalaryLower)
+                    {
+                        EntrySalary.ModeLineColor = ColorLineEntry.Gray;
+                        EntrySalary.ErrorMessage = "";
+                    }
+                }
                 // Called on both branches, so the button state is re-evaluated even when the new
                 // text was not taken.
                 CheckEnableButton();
@@ -79,8 +91,8 @@
                 {
                     if (salary < IFinSaveDraftModel.Instance.LoanMinIncomeSa)
                     {
-                        // isSalaryLower is also written by EntrySEIncome_Unfocused, so whichever
-                        // of the two handlers ran last decides its value.
+                        // isSalaryLower is also written by EntrySEIncome_Unfocused and by both
+                        // income text-changed handlers, so whichever wrote last decides its value.
                         isSalaryLower = true;
                         EntrySalary.ModeLineColor = ColorLineEntry.Red;
                         // The minimum is shown with the same "#,#" pattern between two resource
@@ -644,6 +656,16 @@
                 {
                     this.SeIncome = Helper.ObjToDouble(e.OldTextValue, 0).ToString("#,#", CultureInfo.InvariantCulture);
                 }
+                double salary = Helper.ObjToDouble(this.SeIncome, 0);
+                if (salary > 0)
+                {
+                    isSalaryLower = salary < IFinSaveDraftModel.Instance.LoanMinIncomeSe;
+                    if (!isSalaryLower)
+                    {
+                        EntrySEIncome.ModeLineColor = ColorLineEntry.Gray;
+                        EntrySEIncome.ErrorMessage = "";
+                    }
+                }
                 CheckEnableButton();
             }
             catch (Exception ex)
